The generic pool is fixed at the size set in the inspector. Once every object is handed out, Get simply returns null, so any burst bigger than expected (a volley of projectiles, say) silently drops objects unless the pool was oversized up front, which wastes memory the rest of the time. Pools should be able to opt in to growing on demand when they run dry, with an optional upper limit so growth cannot run away. Pools that do not opt in must behave exactly as they do today.

Today the pool is built once in Awake. It allocates m_oaPool and m_iaAvailableObj with m_iPoolSize entries, instantiates the prototype into every slot and fills the free stack with the slot indices. Get pops the top of that stack while m_iIndexForNextAvailableObject is non-negative. Otherwise it returns null, and the comment there tells the caller to read that as "pool full". Nothing can ever add capacity at runtime. The only way to avoid nulls under load is to guess a worst-case size in the inspector.

I want an opt-in growth mode. That means two new serialized fields. One is a bool, m_bCanGrow, defaulting to false. The other is an int, m_iMaxPoolSize, where 0 means no limit. With the defaults, Get takes exactly the old path, so existing pools keep today's behaviour with no scene changes. FFProjectilePool derives from this class and passes nothing in, so it inherits the fields with these defaults and its behaviour stays the same.

Growth only happens inside Get, and only when the free stack is empty and m_bCanGrow is set. A new private Grow method does the work. I considered growing in Free or pre-allocating ahead of time, but growing lazily at the moment of shortage is the least surprising. It also keeps the stack invariant simple. When Grow runs, m_iIndexForNextAvailableObject is -1, so pushing the new slot indices with a pre-increment fills the stack from index 0. The documented rule that entries 0 up to m_iIndexForNextAvailableObject are the free slots still holds.

The new size is double the old one, and at least one more than the old one, so that an empty pool (m_iPoolSize of 0) can still grow to 1. When m_iMaxPoolSize is non-zero, the new size is clamped to it. If the clamped size is not larger than the current length, Grow does nothing and Get falls through to the existing null return. I extend that return's comment to mention the "unable to grow" case. Both arrays are resized together with System.Array.Resize. This matters for Free: its push relies on m_iaAvailableObj being as long as m_oaPool, and the existing comment that the duplicate check keeps the push in bounds stays true. Free and FreeForceAll already iterate m_oaPool.Length rather than m_iPoolSize, so grown objects are found and released without further changes.

I deliberately do not write the grown size back into m_iPoolSize. It is a serialized inspector value. Changing it during play would be confusing, and m_oaPool.Length already carries the live capacity. Awake still uses m_iPoolSize only for the initial allocation.

Instantiating a pool object now happens in two places, so I pull it into a small private CreatePoolObject helper. It instantiates the prototype under this transform, takes the TMonoBehaviour component and deactivates it. Awake's loop calls the helper instead of repeating the two statements. The result is identical: each slot still holds an inactive instance parented to the pool.

If the prototype is missing or lacks the component, Awake leaves m_oaPool null. Grow therefore returns immediately when m_oaPool is null, so Get still returns null in that case instead of throwing on a null array. The comment in Awake says Get returns null there, and that stays true.

OnValidate already forces m_iPoolSize non-negative. I apply the same treatment to m_iMaxPoolSize. If the limit is non-zero but below the pool size, I raise it to the pool size, because a limit smaller than the initial allocation means nothing. Grow also tolerates such a value, since the clamped size would not exceed the current length.

Example: m_iPoolSize 3, m_bCanGrow true, m_iMaxPoolSize 0. Three Gets return slots 2, 1 and 0. Today a fourth Get returns null. With the new lines, the fourth Get grows the pool to 6, pushes 3, 4 and 5, and returns slot 5. With m_iMaxPoolSize 4 instead, the fourth Get grows only to 4 and returns slot 3. A fifth Get computes min(8, 4) = 4, which is not above 4, so it returns null. With m_bCanGrow false, every case matches today.

Tests should cover several points. Growth must be off by default. A grown pool must hand out distinct, inactive objects parented to the pool. Freeing a grown object must push it back without errors, and freeing it twice must still log the "already free" error. The limit must stop growth exactly at m_iMaxPoolSize. A pool with size 0 and growth enabled must yield one object on the first Get.

@@ -9,6 +9,10 @@
 	[SerializeField] private int m_iPoolSize; // The maximum number of elements stored in the array
 
 	[SerializeField] private GameObject m_oPrototype;
+
+	[SerializeField] private bool m_bCanGrow; // If true, Get instantiates more objects when the pool runs out instead of returning null
+
+	[SerializeField] private int m_iMaxPoolSize; // Upper limit for growth, 0 means no limit (only used when m_bCanGrow is true)
 
 	private TMonoBehaviour []m_oaPool;// An array to contain the needed objects
 
@@ -34,10 +38,8 @@
 			//Instantiating the pool objects
 			for(int i = 0; i < m_oaPool.Length; i++){
 				
-				m_oaPool[i] = Instantiate(m_oPrototype, this.gameObject.transform).GetComponent<TMonoBehaviour>();
+				m_oaPool[i] = CreatePoolObject();
 				m_iaAvailableObj[i] = i; // We store each index
-				
-				m_oaPool[i].gameObject.SetActive(false);
 			}
 			
 			// We make m_iIndexForNextAvailableObject point to the last element in the array
@@ -45,9 +47,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates one inactive copy of the prototype under this pool
+	/// </summary>
+	private TMonoBehaviour CreatePoolObject(){
+		TMonoBehaviour oObject = Instantiate(m_oPrototype, this.gameObject.transform).GetComponent<TMonoBehaviour>();
+		oObject.gameObject.SetActive(false);
+		return oObject;
+	}
+
 	public virtual void OnValidate(){
 		// Keeps the size non-negative so that the array allocation in Awake cannot throw.
 		m_iPoolSize = Mathf.Abs(m_iPoolSize);
+
+		// A growth limit below the initial size is meaningless, so it is either 0 (no limit) or at least the pool size.
+		m_iMaxPoolSize = Mathf.Abs(m_iMaxPoolSize);
+		if(m_iMaxPoolSize != 0 && m_iMaxPoolSize < m_iPoolSize)
+			m_iMaxPoolSize = m_iPoolSize;
+	}
+
+	/// <summary>
+	/// Doubles the pool (at least one more object), clamped to m_iMaxPoolSize when it's not 0.
+	/// Only called when no object is free, so the new slots fill the available stack from the bottom.
+	/// </summary>
+	private void Grow(){
+
+		// Without arrays (no valid prototype) there is nothing to grow
+		if(m_oaPool == null)
+			return;
+
+		int iOldSize = m_oaPool.Length;
+		int iNewSize = Mathf.Max(iOldSize * 2, iOldSize + 1);
+
+		if(m_iMaxPoolSize != 0)
+			iNewSize = Mathf.Min(iNewSize, m_iMaxPoolSize);
+
+		// Already at the limit
+		if(iNewSize <= iOldSize)
+			return;
+
+		System.Array.Resize(ref m_oaPool, iNewSize);
+		System.Array.Resize(ref m_iaAvailableObj, iNewSize);
+
+		for(int i = iOldSize; i < iNewSize; i++){
+			m_oaPool[i] = CreatePoolObject();
+			m_iaAvailableObj[++m_iIndexForNextAvailableObject] = i;
+		}
 	}
 
 	/// <summary>
@@ -56,6 +101,11 @@
 	/// <returns>The reference of the pool object that is available.</returns>
 	public TMonoBehaviour Get(){
 
+		// If the pool ran out and it's allowed to, we make more room before giving up
+		if(m_iIndexForNextAvailableObject < 0 && m_bCanGrow){
+			Grow();
+		}
+
 		// If there is enough room to provide we return something		
 		if(m_iIndexForNextAvailableObject >= 0){
 			// Returns the object still inactive; the caller must activate it. Post-decrement pops
@@ -63,7 +113,7 @@
 			return m_oaPool[m_iaAvailableObj[m_iIndexForNextAvailableObject--]];	
 		}
 		
-		// Otherwise we return null and the programmer using this should interpret this as the pool being full
+		// Otherwise we return null and the programmer using this should interpret this as the pool being full (and unable to grow)
 		return null;
 		
 	}
